The permission flow in this component is harder to follow than it needs to be. CheckPermissions nests four levels deep and puts the Android calls that read the device id directly inside the "all granted" branch. It also spells out the same multiple-permission request twice, once in the popup branch and once without. OnRequestResult uses two nested loops with a flag and a second break to decide whether to quit. I'd like both methods flattened and the duplication removed, with exactly the same behaviour: same requests, same plugin start, same quit decision.

Today CheckPermissions wraps everything in three nested ifs. The outer one checks that permissionCheck and permissions are set, and the middle one checks that the denied array is not null. Inside that, an empty array leads into about ten lines that build an AndroidJavaClass for the Unity player, get the current activity and its content resolver, and read android_id through Settings$Secure. Those lines then call Nas.Plugin.Instance.init and open with the id and return. A non-empty array goes to the popup branch. There, the same call, permissionCheck.RequestPermissions(deninedArray, MULTIPLE_PERMISSION), is written once inside the lambda passed to popup.Show and once in the else branch.

The shape hides the actual decision: nothing to check, nothing known, everything granted, or something to ask for. Five of the method's lines are Java bridge code that has nothing to do with permissions. A reader has to get through that block to reach the request logic.

My plan is to turn the two outer conditions into early returns: first when permissionCheck or permissions is null, then when the denied array is null. The empty-array case becomes a call to a private StartPlugin followed by return. StartPlugin takes the id from a private GetDeviceId, which holds the unchanged chain of AndroidJavaClass and AndroidJavaObject calls and returns the string from CallStatic. The comment about android_id being the id passed to init and open moves onto GetDeviceId, where it stays true. The comment about null versus empty denied arrays moves next to the null guard, reworded to fit the new order.

For the repeated request I add a small private RequestDeniedPermissions(string[]) and call it from both branches. The lambda becomes () => RequestDeniedPermissions(deninedArray). One option was to store the lambda in a local delegate and either pass it to popup.Show or invoke it. I avoid that because I don't know the exact parameter type popup.Show declares. It probably accepts a plain Action, but a method call inside the same lambda form the code already uses is safe either way. Timing stays the same too. The old lambda read the permissionCheck field when the popup invoked it, and the helper reads the field when it runs, so nothing is captured earlier than before. The comment about popup.Hide invoking the callback stays on the Show call.

OnRequestResult now checks args.denined.Length > 0, sets needPermission through an inner loop over needPermissions, breaks out of both loops, and then quits if the flag is set. The outer length check adds nothing, because a loop over an empty array doesn't run. The flag and the second break exist only because the matching is inlined. I move the inner loop into IsNeededPermission(string), which returns true on the first equal entry in needPermissions and false otherwise. OnRequestResult then loops over args.denined and, on the first needed one, calls Application.Quit and returns.

I considered System.Array.IndexOf for the lookup, since it would make the helper a single line. But it throws ArgumentNullException when needPermissions is null, where the current code throws a NullReferenceException from needPermissions.Length. I'd rather not change the failure mode as part of a cleanup. The hand-written loop keeps the same equality test and the same exception. That matters because the field is public and set from outside. Scene setup assigns a one-element needPermissions array, but a component configured only in the inspector could leave it null.

Two examples to check equivalence. With denied [A, B] and needPermissions [B], the present code misses at i = 0, matches at i = 1, j = 0, sets the flag, breaks twice and quits. The new code asks IsNeededPermission(A), gets false, asks IsNeededPermission(B), gets true, and quits. With denied empty, the present code skips the whole block. The new loop doesn't execute, nothing is read from needPermissions, and nothing happens. With denied [A] and needPermissions [C], both versions finish without quitting. The example in the loop comment still holds, so I only reword "Stops" to "Quits" because the method now quits right there.

For CheckPermissions, take permissions [X, Y] with only Y denied and a popup assigned. Before and after, the popup is shown and, when its callback fires, RequestPermissions gets [Y] with MULTIPLE_PERMISSION. With nothing denied, both versions read android_id and call init(false, uuid, "Warrior") and then open(uuid) in that order. When DeninedPermissions returns null, both return without doing anything. When permissionCheck is null because Start hasn't run, both return immediately, which matters because Main calls CheckPermissions from elsewhere.

Nothing public changes name or signature. CheckPermissions, OnRequestResult and the public fields keep their shapes. The new methods are private, so Main and the scene setup code compile and behave as before. Start, CheckPermission and the check handlers are left alone because they have no duplication worth removing.

A test should pin down the unchanged decisions. A result whose denied list contains a needed permission quits exactly once. A denied list with no needed entries, or an empty one, does not quit. An empty denied array from DeninedPermissions starts the plugin and never requests. A non-empty one requests the same array, through the popup callback when a popup is set and directly when it isn't. The Java bridge part can only really be exercised on a device, so there the check is that init and open still get the same id string.

@@ -40,35 +40,51 @@
 
 	public void CheckPermissions()
 	{
-		if(permissionCheck != null && permissions != null) {
-			string[] deninedArray = permissionCheck.DeninedPermissions(permissions);
+		if(permissionCheck == null || permissions == null) {
+			return;
+		}
 
-			if(deninedArray != null) {
-				// An empty denied array means all are granted; a null one does nothing.
-				if(deninedArray.Length <= 0) {
-					AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-					AndroidJavaObject contentResolver = activity.Call<AndroidJavaObject>("getContentResolver");
-					AndroidJavaClass secure = new AndroidJavaClass ("android.provider.Settings$Secure");
-					// The Settings.Secure android_id, read through the current activity's content
-					// resolver, is the id passed to both init and open.
-					string uuid = secure.CallStatic<string>("getString", contentResolver, "android_id");
-					Nas.Plugin.Instance.init(false, uuid, "Warrior");
-					Nas.Plugin.Instance.open(uuid);
+		string[] deninedArray = permissionCheck.DeninedPermissions(permissions);
 
-					return;
-				}
+		// A null denied array does nothing; an empty one means all are granted.
+		if(deninedArray == null) {
+			return;
+		}
 
-				if(popup != null) {
-					// The request waits until popup.Hide invokes this callback.
-					popup.Show(() => {
-						permissionCheck.RequestPermissions(deninedArray, MULTIPLE_PERMISSION);
-					});
-				} else{
-					permissionCheck.RequestPermissions(deninedArray, MULTIPLE_PERMISSION);
-				}
-			}
+		if(deninedArray.Length <= 0) {
+			StartPlugin();
+			return;
 		}
+
+		if(popup != null) {
+			// The request waits until popup.Hide invokes this callback.
+			popup.Show(() => RequestDeniedPermissions(deninedArray));
+		} else{
+			RequestDeniedPermissions(deninedArray);
+		}
+	}
+
+	private void RequestDeniedPermissions(string[] deninedArray)
+	{
+		permissionCheck.RequestPermissions(deninedArray, MULTIPLE_PERMISSION);
+	}
+
+	private void StartPlugin()
+	{
+		string uuid = GetDeviceId();
+		Nas.Plugin.Instance.init(false, uuid, "Warrior");
+		Nas.Plugin.Instance.open(uuid);
+	}
+
+	// The Settings.Secure android_id, read through the current activity's content
+	// resolver, is the id passed to both init and open.
+	private string GetDeviceId()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject contentResolver = activity.Call<AndroidJavaObject>("getContentResolver");
+		AndroidJavaClass secure = new AndroidJavaClass ("android.provider.Settings$Secure");
+		return secure.CallStatic<string>("getString", contentResolver, "android_id");
 	}
 
 	public void OnCheckExplain(CheckEventArgs args)
@@ -96,27 +112,24 @@
 	
 	public void OnRequestResult(ResultEventArgs args)
 	{
-		if(args.denined.Length > 0) {
-			bool needPermission = false;
-
-			// Stops at the first match; e.g. denied [A, B] with needPermissions [B] matches at i =
-			// 1 and quits.
-			for(int i=0; i<args.denined.Length; ++i) {
-				for(int j=0; j<needPermissions.Length; j++) {
-					if(args.denined[i] == needPermissions[j]) {
-						needPermission = true;
-						break;
-					}
-				}
-
-				if(needPermission == true) {
-					break;
-				}
-			}
-
-			if(needPermission == true) {
+		// Quits at the first match; e.g. denied [A, B] with needPermissions [B] matches at i =
+		// 1 and quits.
+		for(int i=0; i<args.denined.Length; ++i) {
+			if(IsNeededPermission(args.denined[i])) {
 				Application.Quit();
+				return;
 			}
 		}
 	}
+
+	private bool IsNeededPermission(string deninedPermission)
+	{
+		for(int j=0; j<needPermissions.Length; j++) {
+			if(deninedPermission == needPermissions[j]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
